A tuple list can append, insert and remove rows, but it cannot reorder them. To move a property row up or down today, a caller has to read every cell, remove the row, insert an empty one elsewhere and write the cells back. Any tuple object the caller already holds for that row is marked deleted along the way. Please add a way to move a row to another position and to exchange two rows. Every column must stay aligned, and tuple objects already handed out must keep pointing at their own row. A tuple should also be able to report and change its own position.

A TdbTupleList is a set of parallel columns, one TdbStructuredField per column, and a row is the same value index in each of them. RowCount is the size of m_tupleCache, and that cache holds one lazily created TdbTuple per row. Insert puts an empty cell into every column with InsertValue and then inserts a null cache slot. Remove calls RemoveValue on every column, marks the cached tuple deleted and removes its slot. Both then call renumber so that cached tuples after the change point get their new m_nTupleIndex. Nothing in the class changes the order of existing rows.

That gap is awkward for a caller. To move a row, it has to save the cell values, call Remove, call Insert, and write the values back with SetValue. The row's TdbTuple object is marked deleted by Remove, so a reference the caller kept now throws on every access, even though the row still exists. The caller has to fetch a fresh tuple with Get at the new position. A graph record keeps its properties in exactly such a list of name and value pairs, so reordering them is a natural thing to want.

I want two operations on the list: moving a row from one position to another, and swapping two rows. They have different semantics. A move shifts the rows in between by one step. A swap leaves every other row where it is. Expressing a swap as two moves is possible but clumsy, and doing it directly costs only a few SetValue calls. I also want the tuple itself to offer a way to move itself, so a caller holding a TdbTuple does not need its index. For that the tuple must also expose its current position. Today m_nTupleIndex is internal, and a caller cannot learn where its tuple ended up after a move.

For Move, I move the cell column by column. I read the value with GetValue(fromIndex), drop it with RemoveValue(fromIndex), and put it back at toIndex. The semantics are "the position the row has after the move", like List.RemoveAt followed by List.Insert. Then toIndex is a valid row index in 0..RowCount-1 and is checked the same way as in Get and Remove. After RemoveValue, a column holds RowCount-1 values, so toIndex can equal that count. Insert in this class never calls InsertValue at the end of a column. It routes that case through Append, which hints that InsertValue may not accept the end position. I mirror that: when toIndex is RowCount-1, I use AppendValue instead of InsertValue. While the loop runs, RowCount still reflects the unchanged cache, so that comparison is right.

I could instead shift values with SetValue along the whole range between the two positions. That writes every cell in between, while remove plus insert touches each column only twice. The remove and insert approach also keeps the structure of each column consistent the same way Insert and Remove already do.

The cache follows the same pattern as the cells. I take the slot at fromIndex, which may be null, remove it and insert it at toIndex. List.Insert accepts an index equal to Count, so no special case is needed there. Only positions between the smaller and the larger of the two indices change. I renumber exactly that range. The existing renumber(int from) always runs to the end of the cache. I keep it with that meaning for Insert and Remove, and have it delegate to a new ranged renumber(from, to) with the upper bound included. Move and Swap then touch only what changed. Because the tuple object is moved rather than marked deleted, a reference held by the caller stays live and follows its row.

Swap checks both indices and returns at once when they are equal. For each column it exchanges the two cells through GetValue and SetValue. It then exchanges the two cache slots and renumbers each single position. Column lengths never change here, so no append edge case arises.

On the tuple side, Index returns m_nTupleIndex and throws the same "has been removed" TdbException as the other members when the tuple is deleted. MoveTo performs the same deleted check and forwards to m_list.Move(m_nTupleIndex, newIndex), so the bounds check and its message live in one place. I place Index next to IsDeleted and MoveTo next to Remove, since those are the tuple's own structural operations.

The comment on the TdbTuple constructor states that the list renumbers a tuple only when rows before it are inserted or removed. After this change that is no longer the whole story. A tuple is also renumbered when its own row moves, or when rows around it move past it. I reword the comment to cover moves and swaps. The comment above renumber(int from) stays true, because it still renumbers from the index to the end. The new overload gets its own comment.

Here is an example. Take a list built on "K;V" with rows k1:v1, k2:v2 and k3:v3, and a tuple a obtained from Get(0). Today the only way to put k3 first is Remove(2), then Insert(0), then two SetValue calls. Any tuple the caller held for k3 is deleted by that Remove. After the change, Move(2, 0) yields k3:v3, k1:v1, k2:v2. The tuple a now reports Index 1, and a[0] still returns "k1". Move(0, 2) on the original list uses the append branch for every column and yields k2:v2, k3:v3, k1:v1, with a.Index equal to 2.

For Swap(0, 2) on the original list, the result is k3:v3, k2:v2, k1:v1. The tuple for k2 keeps Index 1 and is never touched by the renumbering.

Edge cases: Move with equal indices and Swap with equal indices are no-ops, after the bounds check so that bad indices still fail. Out-of-range indices throw INVALID_ARGUMENT with the same "Tuple list index N is out of bounds." text the class uses elsewhere. A list with no rows rejects every index. A list with no columns still reorders its cache correctly, because the column loop simply does nothing. MoveTo and Index on a removed tuple throw like the other tuple members.

Existing behaviour does not change. Insert and Remove still call renumber with one argument, and it still renumbers from that index to the last cache slot. Append, Get, the indexers and Initialize are untouched, so the property-list callers and the existing tests that append, insert and remove see the same results.

Tests should pin down a few things. After Move forward and Move backward, the row order holds and each column is still aligned, read through a fresh list on the same component. A tuple obtained before the move reports its new Index and its own values. The move to the last position, the append branch, works. Swap leaves the middle row and its tuple alone. Out-of-range indices and MoveTo on a removed tuple raise TdbException.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// A tuple is a row index into its list's columns. The list renumbers it when rows before
-		/// it are inserted or removed, and marks it deleted when its row is removed.
+		/// it are inserted or removed, when its row is moved or swapped, or when a moved row passes
+		/// it, and marks it deleted when its row is removed.
 		/// </summary>
 		internal TdbTuple(TdbSession session, TdbTupleList tupleList, int index)
 		{
@@ -37,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// The current position of the tuple within its TdbTupleList
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				if(IsDeleted)
+					throw new TdbException(TdbError.INTERNAL_ERROR,
+						"The tuple that this object represents has been removed.");
+
+				return m_nTupleIndex;
+			}
+		}
+
+		/// <summary>
 		/// The tuple list that contains the tupple
 		/// </summary>
 		public TdbTupleList TupleList
@@ -69,6 +85,19 @@
 					"The tuple that this object represents has been removed.");
 
 			m_list.Remove(m_nTupleIndex);
+		}
+
+		/// <summary>
+		/// Moves this tuple to another position within the TdbTupleList
+		/// </summary>
+		/// <param name="newIndex">The position the tuple will have after the move</param>
+		public void MoveTo(int newIndex)
+		{
+			if(IsDeleted)
+				throw new TdbException(TdbError.INTERNAL_ERROR,
+					"The tuple that this object represents has been removed.");
+
+			m_list.Move(m_nTupleIndex, newIndex);
 		}
 
 		/// <summary>
@@ -475,6 +504,43 @@
 		}
 
 		/// <summary>
+		/// Moves the tuple at one position to another position in the tuple list. The tuples in
+		/// between shift one step to close the gap; a tuple handed out for any row follows its row.
+		/// </summary>
+		/// <param name="fromIndex">The position of the tuple to move</param>
+		/// <param name="toIndex">The position the tuple will have after the move</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if(fromIndex < 0 || fromIndex >= RowCount)
+				throw new TdbException(TdbError.INVALID_ARGUMENT,
+					"Tuple list index " + fromIndex + " is out of bounds.");
+			if(toIndex < 0 || toIndex >= RowCount)
+				throw new TdbException(TdbError.INVALID_ARGUMENT,
+					"Tuple list index " + toIndex + " is out of bounds.");
+
+			if(fromIndex == toIndex)
+				return;
+
+			// After the cell is removed a column holds RowCount-1 values, so the last position
+			// is reached by appending, as Insert does.
+			for(int i=0; i<m_fields.Count; i++)
+			{
+				TdbField field = m_fields[i];
+				string value = field.GetValue(fromIndex);
+				field.RemoveValue(fromIndex);
+				if(toIndex == RowCount - 1)
+					field.AppendValue(value);
+				else
+					field.InsertValue(toIndex, value);
+			}
+
+			TdbTuple moved = m_tupleCache[fromIndex];
+			m_tupleCache.RemoveAt(fromIndex);
+			m_tupleCache.Insert(toIndex, moved);
+			renumber(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+		}
+
+		/// <summary>
 		/// Appends a new tuple to the end of the TdbTupleList
 		/// </summary>
 		/// <returns>Returns the new tuple</returns>
@@ -507,10 +573,50 @@
 			renumber(tupleIndex);
 		}
 
+		/// <summary>
+		/// Exchanges the tuples at two positions in the tuple list. Tuples handed out for the two
+		/// rows follow their rows; all other tuples keep their positions.
+		/// </summary>
+		/// <param name="firstIndex">The position of the first tuple</param>
+		/// <param name="secondIndex">The position of the second tuple</param>
+		public void Swap(int firstIndex, int secondIndex)
+		{
+			if(firstIndex < 0 || firstIndex >= RowCount)
+				throw new TdbException(TdbError.INVALID_ARGUMENT,
+					"Tuple list index " + firstIndex + " is out of bounds.");
+			if(secondIndex < 0 || secondIndex >= RowCount)
+				throw new TdbException(TdbError.INVALID_ARGUMENT,
+					"Tuple list index " + secondIndex + " is out of bounds.");
+
+			if(firstIndex == secondIndex)
+				return;
+
+			for(int i=0; i<m_fields.Count; i++)
+			{
+				TdbField field = m_fields[i];
+				string value = field.GetValue(firstIndex);
+				field.SetValue(firstIndex, field.GetValue(secondIndex));
+				field.SetValue(secondIndex, value);
+			}
+
+			TdbTuple first = m_tupleCache[firstIndex];
+			m_tupleCache[firstIndex] = m_tupleCache[secondIndex];
+			m_tupleCache[secondIndex] = first;
+			renumber(firstIndex, firstIndex);
+			renumber(secondIndex, secondIndex);
+		}
+
 		// The cached tuples from the index on follow their rows to their new positions.
 		private void renumber(int from)
 		{
-			for(int i=from; i<m_tupleCache.Count; i++)
+			renumber(from, m_tupleCache.Count - 1);
+		}
+
+		// The cached tuples from one index to another, both included, follow their rows to
+		// their new positions.
+		private void renumber(int from, int to)
+		{
+			for(int i=from; i<=to; i++)
 				if(m_tupleCache[i] != null)
 					m_tupleCache[i].m_nTupleIndex = i;
 		}
